Five proxied properties on the profile each repeat the same lazy-load check: Name, Mode, Outputs, HotKey and HotKeyModifiers. The comment that explains the load rule sits inside the Name getter, although it applies to all five. If someone changes how the first read loads the profile, they have to find and edit five copies, and they could easily miss one. Please give the load-on-first-read rule a single home with its explanation, and leave every property behaving exactly as it does now. That includes which properties trigger loading and which never do.

Five getters in this class are written the same way: Name, Mode, Outputs, HotKey and HotKeyModifiers. Each one tests `_hasLoadedProfile`, calls `LoadProfileConfig()` when the flag is false, and then returns its backing field. The only explanation of this rule that names the five properties is a comment placed in the Name property above its getter. It says that reading any of the five triggers the load, but it is attached to just one of them. The Mode getter also has a stray blank line before its check. That is a small sign the copies have already started to drift apart.

The cause is simple. The rule "load once, on the first read of any proxied field" is one policy, but it lives in five places. If it changes, every getter has to change together. Examples would be loading through a different manager call or adding a guard. A getter that gets missed would quietly return the default values the constructor set, such as an empty name or `Key.None`, and nothing would report it.

I will add one private method, `LoadProfileConfigIfNeeded`, that holds the flag test and the call to `LoadProfileConfig()`. The existing comment about the five readers moves onto it, so the explanation sits where the rule is enforced. Each of the five getters becomes one call to that method followed by its existing return. I am not changing `LoadProfileConfig` itself. It lives in the other half of this partial class and probably sets `_hasLoadedProfile` when it finishes. Keeping the flag test outside it preserves that split.

I considered two other approaches. One is a generic getter helper that takes the backing field by reference and returns it after loading. That would save a line per property, but it hides a plain field read behind a generic call for no real gain. The other is `Lazy<T>` for each field. That does not fit, because one load fills all five fields at once, and the setters write the fields directly without going through any loader. A single parameterless method matches the real shape of the code: one load shared by several readers.

The edge cases are mostly about what must stay untouched. The setters for the proxied properties still write their fields without loading first, exactly as now. ProfileId, PendingKey, PendingModifiers, HotKeyState, HotKeyValid, HotKeyError and Tooltip never loaded and still will not. That matters for callers that build a profile with a null manager pointer and only use the pending and state properties; they must never reach native code. `Assign` reads HotKey and HotKeyModifiers through their getters before overwriting them, so an unloaded profile still loads at that point. Its comment describing that behaviour stays true.

To make the behaviour concrete, take a fresh profile where `_hasLoadedProfile` is false and read HotKey. Today the getter sees the flag is false, calls `LoadProfileConfig()`, and returns `_hotKey` as loaded. With the new method, HotKey calls the helper, the helper sees the same false flag and makes the same call, and the same `_hotKey` is returned. On a second read of Name, with the flag presumably now true, both versions skip the load and return `_Name` directly. The order is also unchanged: the check always happens before the field is read.

Nothing outside the class is affected. The new method is private, no public or virtual signature changes, and subclasses that override these virtual properties see the same members as before. Callers that set PendingKey, HotKeyState, HotKeyValid and HotKeyError compile and behave as they do today, because none of those members change.

A test for this refactor should confirm three things. Reading any one of the five proxied properties on an unloaded profile loads it exactly once. A later read of a different proxied property does not load it again. Setting a proxied property, or using any of the non-proxied ones, never loads at all. A test built on a profile with a null manager would catch any accidental trip into `LoadProfileConfig` from the pending-key and state paths.

@@ -53,18 +53,26 @@
     }
 
     /// <summary>
+    /// Loads the profile fields from the native profile manager unless they have been loaded already
+    /// </summary>
+    private void LoadProfileConfigIfNeeded()
+    {
+        // Reading any of Name, Mode, Outputs, HotKey or HotKeyModifiers calls this, so the load
+        // happens on the first read of any of them.
+        if (!_hasLoadedProfile)
+        {
+            LoadProfileConfig();
+        }
+    }
+
+    /// <summary>
     /// Proxy property that returns the profile name
     /// </summary>
     public virtual string Name
     {
-        // Reading any of Name, Mode, Outputs, HotKey or HotKeyModifiers triggers the load if it
-        // has not happened yet.
-        get
-        {
-            if (!_hasLoadedProfile)
-            {
-                LoadProfileConfig();
-            }
+        get
+        {
+            LoadProfileConfigIfNeeded();
             return _Name;
         }
         set
@@ -81,11 +89,7 @@
     {
         get
         {
-
-            if (!_hasLoadedProfile)
-            {
-                LoadProfileConfig();
-            }
+            LoadProfileConfigIfNeeded();
             return _captureMode;
         }
         set
@@ -102,10 +106,7 @@
     {
         get
         {
-            if (!_hasLoadedProfile)
-            {
-                LoadProfileConfig();
-            }
+            LoadProfileConfigIfNeeded();
             return _Outputs;
         }
         // Unlike the other setters, this one raises no change notification.
@@ -131,10 +132,7 @@
     {
         get
         {
-            if (!_hasLoadedProfile)
-            {
-                LoadProfileConfig();
-            }
+            LoadProfileConfigIfNeeded();
             return _hotKey;
         }
         set
@@ -161,10 +159,7 @@
     {
         get
         {
-            if (!_hasLoadedProfile)
-            {
-                LoadProfileConfig();
-            }
+            LoadProfileConfigIfNeeded();
             return _hotKeyModifiers;
         }
         set
